The scheme app spells out its menu and toolbar visibility switches call by call in several places. Active and DeActive list the same seven platform menu and toolbar items, differing only in true versus false. ShowMenuToolbarByPrivilege repeats four top-level menu calls in each privilege branch, and ShowMTAll repeats them once more. When a menu is added or renumbered, each copy has to be changed in step, and a missed copy leaves a menu stuck visible or hidden. Each set should be stated once. The calls made, their order and their values must stay exactly as they are.

Two kinds of visibility switching are written out by hand here. The first is the set of platform items the scheme app owns under AppType.cAppScheme: menu items 1 to 3, the define menu item 3 under AppType.cAppDefine, and toolbar buttons 1 to 3. Active turns these seven on and DeActive turns them off, in the same order, with only the literal true or false differing. The second is the four top-level scheme menus, which use sub-code 0 with cSchemeEditMenuID, cSchemeControlMenuID, cSchemeSimulateMenuID and cSchemeShowMenuID. ShowMTAll sets all four to one flag through EnableMTItem. ShowMenuToolbarByPrivilege sets them per privilege by calling iFrame.iControlMenuTool.SetMenuItem directly, four calls in each of the three branches.

That is one list written twice and another written four times. Nothing ties the copies together, so if a menu is added to CreateMenu or a platform item is renumbered, one copy can be updated and another missed. DeActive could then leave an item visible that Active shows, or a privilege branch could skip a menu that ShowMTAll hides on Stop. The switch in ShowMenuToolbarByPrivilege also hides its real content, which is only which of the three groups a role may see, under twelve nearly identical lines.

For the platform items I want one private method that takes a single visibility flag and makes the seven calls in the order Active and DeActive use now. Active keeps its extra SetToolBar(AppType.cAppSystem, 18, true) call outside that method, right after it. DeActive never touches that system item, and folding it into the shared set would make DeActive start hiding it, which is a change in behaviour and not a tidy-up. The comment in the new method records why that one call stays out.

For the top-level menus I want one method that takes three flags: one for the edit menu, one shared by the control and simulate menus, and one for the show menu. Control and simulate always move together, both in ShowMTAll and in every privilege branch, so one flag for the pair matches the code as it stands. The show menu needs its own flag even though every privilege branch passes true, because ShowMTAll(false) from Stop has to hide it. ShowMTAll then becomes a single call passing its flag three times. Each privilege case becomes one call: advisor passes false, false, true; link passes false, true, true; platform passes true, true, true. The default case still does nothing. The comment about sub-code 0 moves with the calls into the new method.

I also considered a table of main codes looped over, which would shorten the top-level helper a little more. But the privilege branches need different values for different menus, so a loop over one flag does not fit them, and a table of per-role flags would be more machinery than four explicit lines. The per-role values are clearer at the call site as three booleans.

Moving ShowMenuToolbarByPrivilege from calling SetMenuItem directly to calling through EnableMTItem changes nothing at runtime, since EnableMTItem only forwards its three arguments to iFrame.iControlMenuTool.SetMenuItem. The order within each group also stays as it is: edit, control, simulate, show. So a platform that reacts to the sequence of calls sees the same sequence.

Take a link operator as an example. Today the cLink branch calls SetMenuItem with (20, 0, false), (21, 0, true), (22, 0, true) and (23, 0, true). Afterwards it calls ShowTopMenus(false, true, true), which makes the same four calls with the same arguments in the same order. For Stop, ShowMTAll(false) today makes four EnableMTItem calls with sub-code 0 and false. Afterwards it passes false three times, and the helper makes those same four calls.

For Active the sequence stays: AppType.cAppScheme menu items 1, 2 and 3, AppType.cAppDefine item 3, AppType.cAppScheme toolbar items 1, 2 and 3, all true, then the cAppSystem toolbar item 18. DeActive still makes the first seven with false and then hides the form when it exists.

Edge cases are few. An unknown privilege still falls into the empty default branch and touches no menu. ShowMTAll is still private and keeps its signature, so Stop's call does not change. Nothing outside the class can see these methods. The example program and the test fixture call Init, SetUserRight, Start, Active, SetReceiveData and Stop, and all of these keep their signatures and effects. The comment in EnableMTItem still holds, because ShowMTAll still reaches it with sub-code 0 and ShowMenuToolbarByPrivilege now does too, both through the shared helper.

A test should pin the call sequence, not just the final state. With a recording menu tool in the frame, it should check that Active produces the eight calls in the order above and DeActive the seven with false. It should also check that ShowMenuToolbarByPrivilege produces the exact four-call sequences for advisor, link and platform, and none for another value. The fixture already builds the app at a chosen privilege, so each role can be run through Active and compared against the expected list.

@@ -243,13 +243,7 @@
             //显示地图
             iFrame.iMap.ShowMap(true);
             //显示菜单
-            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppScheme, 1, true);
-            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppScheme, 2, true);
-            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppScheme, 3, true);
-            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppDefine, 3, true);
-            iFrame.iControlMenuTool.SetToolBar(AppType.cAppScheme, 1, true);
-            iFrame.iControlMenuTool.SetToolBar(AppType.cAppScheme, 2, true);
-            iFrame.iControlMenuTool.SetToolBar(AppType.cAppScheme, 3, true);
+            ShowAppMenuToolbar(true);
             iFrame.iControlMenuTool.SetToolBar(AppType.cAppSystem, 18, true);
             // Pushes the operator's number and privilege to every scheme device, then shows or
             // hides the top-level menus for that privilege; both read m_role as set by
@@ -269,13 +263,7 @@
         public override void DeActive()
         {
             //Hide Menu
-            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppScheme, 1, false);
-            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppScheme, 2, false);
-            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppScheme, 3, false);
-            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppDefine, 3, false);
-            iFrame.iControlMenuTool.SetToolBar(AppType.cAppScheme, 1, false);
-            iFrame.iControlMenuTool.SetToolBar(AppType.cAppScheme, 2, false);
-            iFrame.iControlMenuTool.SetToolBar(AppType.cAppScheme, 3, false);
+            ShowAppMenuToolbar(false);
             // The null check lets DeActive run even when Start stopped before the form was
             // created.
             if (m_formScheme != null)
@@ -904,6 +892,24 @@
         }
 
         /// <summary>
+        /// 平台应用菜单及工具条可见性设置
+        /// </summary>
+        /// <param name="bShow">可见标志</param>
+        /// <returns>void</returns>
+        private void ShowAppMenuToolbar(bool bShow)
+        {
+            // Active and DeActive switch this same set in this order. The system toolbar item 18
+            // is only turned on by Active and is kept outside the set.
+            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppScheme, 1, bShow);
+            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppScheme, 2, bShow);
+            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppScheme, 3, bShow);
+            iFrame.iControlMenuTool.SetMenuItem(AppType.cAppDefine, 3, bShow);
+            iFrame.iControlMenuTool.SetToolBar(AppType.cAppScheme, 1, bShow);
+            iFrame.iControlMenuTool.SetToolBar(AppType.cAppScheme, 2, bShow);
+            iFrame.iControlMenuTool.SetToolBar(AppType.cAppScheme, 3, bShow);
+        }
+
+        /// <summary>
         /// 创建菜单
         /// </summary>
         /// <returns>void</returns>
@@ -971,11 +977,23 @@
         /// <returns>void</returns>
         private void ShowMTAll(bool bEnable)
         {
+            ShowTopMenus(bEnable, bEnable, bEnable);
+        }
+
+        /// <summary>
+        /// 顶层菜单可见性设置
+        /// </summary>
+        /// <param name="bEdit">方案编辑菜单可见标志</param>
+        /// <param name="bRun">方案控制及方案模拟菜单可见标志</param>
+        /// <param name="bShow">方案显示菜单可见标志</param>
+        /// <returns>void</returns>
+        private void ShowTopMenus(bool bEdit, bool bRun, bool bShow)
+        {
             // Sub-code 0 toggles each whole top-level menu rather than single items.
-            EnableMTItem(cSchemeEditMenuID, 0, bEnable);
-            EnableMTItem(cSchemeControlMenuID, 0, bEnable);
-            EnableMTItem(cSchemeSimulateMenuID, 0, bEnable);
-            EnableMTItem(cSchemeShowMenuID, 0, bEnable);
+            EnableMTItem(cSchemeEditMenuID, 0, bEdit);
+            EnableMTItem(cSchemeControlMenuID, 0, bRun);
+            EnableMTItem(cSchemeSimulateMenuID, 0, bRun);
+            EnableMTItem(cSchemeShowMenuID, 0, bShow);
         }
 
         /// <summary>
@@ -989,22 +1007,13 @@
             switch (m_role.privilege)
             {
                 case PrivilegeType.cAdvisor:
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeEditMenuID, 0, false);
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeControlMenuID, 0, false);
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeSimulateMenuID, 0, false);
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeShowMenuID, 0, true);
+                    ShowTopMenus(false, false, true);
                     break;
                 case PrivilegeType.cLink:
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeEditMenuID, 0, false);
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeControlMenuID, 0, true);
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeSimulateMenuID, 0, true);
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeShowMenuID, 0, true);
+                    ShowTopMenus(false, true, true);
                     break;
                 case PrivilegeType.cPlatform:
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeEditMenuID, 0, true);
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeControlMenuID, 0, true);
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeSimulateMenuID, 0, true);
-                    iFrame.iControlMenuTool.SetMenuItem(cSchemeShowMenuID, 0, true);
+                    ShowTopMenus(true, true, true);
                     break;
                 default:
                     break;
